Copying a LambdaBindingDescriptor from an existing LambdaBinding only works when both dependencies hold exactly a parameterless lambda of the matching type. If a dependency holds a bare member access, or a lambda with a different delegate type, the constructor fails with InvalidCastException, although the expression describes the value well enough. A node that wants to rebuild its binding later then cannot be created at all. Such expressions should be copied into usable source and target lambdas. Expressions that depend on an outside parameter, or whose type does not fit, should still raise InvalidCastException, with a message naming the expression and the expected type.

The copying constructor takes the NodeExpression of the source and target dependencies and casts each one straight to an Expression of a parameterless Func. That cast tests the runtime class of the tree's root and nothing else. It converts nothing, so any tree whose root is not exactly that generic expression type throws InvalidCastException, as the comment beside it admits. The Obsolete message on the constructor, which says in German that extracting the expressions somehow does not work right, fits this behaviour.

The cast is too strict for what the descriptor needs. A member access such as model.Name, where model is a captured object, already describes a value completely. All it lacks is the lambda around it, and Expression.Lambda supplies that without evaluating anything. The same holds for a lambda built on some other delegate type: its body is usable and only the wrapper is wrong. So the constructor should normalise the shape instead of demanding it.

Take SourceType string and a node expression that is the member access model.Name. Today the runtime object is a member expression, the cast to Expression<Func<string>> fails, and no descriptor comes into being. With the conversion in place, the body is that member access, its type string is assignable to string, and m_source becomes the lambda () => model.Name. If the node expression already is an Expression<Func<string>>, the same instance is stored, as it is now, and a null node expression still yields a null field, because a cast of null also gives null.

Value types need one extra step. Suppose SourceType is object and the member access has type int. Expression.Lambda rejects an int body for a Func returning object, because boxing is not a reference conversion, so the body gets an explicit Convert node to object first. I add that node only when the body is a value type of a different type. A string member used as object stays a bare member access, which matters because a dependency builder probably looks for member accesses and gains nothing from a superfluous conversion on top.

Not every tree can be rescued. For x => x.Name the body refers to x, and a parameterless lambda around it would be built happily and then fail only when someone compiles it. In LambdaBindingNode that compile step happens when the source value is read, far away from the cause. I therefore look for parameters that nothing inside the body declares and throw immediately. The exception type remains InvalidCastException, so a handler for it keeps working, while the text now gives the expression and the wanted result type.

The search has to respect scope. A body like items.First(i => i.Active) contains a parameter, but the inner lambda declares it, so the whole expression stands on its own. A plain check for any parameter node would refuse it for no reason. An ExpressionVisitor that records the parameters of each nested lambda before descending into it separates the two cases in a few lines. A side effect is that an outer lambda whose parameter is never read in its body is accepted, which is right, since dropping an unused parameter changes nothing about the value.

For a type mismatch I stay with assignability and do not try every conversion that Expression.Convert permits. An object-typed body for a string result could be converted, but that would be a downcast which may blow up later while a binding is live. Failing during construction is easier to understand, and it is also what happens today for such an expression. Numeric widening, for instance an int body for a long result, is refused for the same reason of keeping the rule simple.

Another route would be to steer everybody to the constructor that takes the expressions directly. BindingCollection already does so, but LambdaBindingNode also builds a descriptor from a finished binding, where the original lambdas are no longer at hand, so the copying path has to cope by itself. I leave the Obsolete marker where it is. Whether NodeExpression always covers the full chain, and not just one link of it, still has to be checked in the dependency library, and passing the expressions directly remains the safer choice until then. The parameters and accessibility of both constructors do not change.

Tests should pin down that an existing parameterless lambda comes back as the same instance, that a captured member access becomes a lambda which compiles and returns the member's value, and that an int member under an object result returns the boxed number. On the refusing side, x => x.Name and an object body for a string result should both throw InvalidCastException from the constructor. A nested lambda with its own parameter deserves a case too, since that is where a careless parameter search would go wrong.

@@ -1,12 +1,14 @@
 /*
  * Holds everything needed to build a lambda binding: the source and target expressions, both
  * converters, the default value and the direction. One constructor copies these parts from an
- * existing LambdaBinding. The other takes them directly. CreateBinding can then be called any
+ * existing LambdaBinding and brings its node expressions into the form of parameterless lambdas.
+ * The other takes them directly. CreateBinding can then be called any
  * number of times, and each call builds a new live binding through LambdaBinding.BindTwoWay or
  * BindOneWay. Nodes that switch between active and inactive rely on this, because they dispose the
  * binding and later rebuild it from the same description.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using FentaVan.Extensions;
@@ -24,15 +26,19 @@
         private readonly TargetType m_defaultValue;
         private readonly bool m_isTwoWay;
 
+        /// <summary>
+        /// Copies the parts of an existing binding. Throws InvalidCastException if one of its node
+        /// expressions needs an outside parameter or does not fit the type of its side.
+        /// </summary>
         [Obsolete("Extraktion der Expressions aus Lambdabinding funktioniert irgendwie nicht richtig")]
         public LambdaBindingDescriptor(LambdaBinding<SourceType, TargetType> binding)
         {
             GuardExtensions.ThrowIfNull(() => binding);
 
-            // The stored node expressions are cast to parameterless lambdas, so a dependency built
-            // from any other expression shape throws InvalidCastException here.
-            m_source = (Expression<Func<SourceType>>)binding.SourceDependency.NodeExpression;
-            m_target = (Expression<Func<TargetType>>)binding.TargetDependency.NodeExpression;
+            // A node expression may be a bare member access or a lambda of another delegate type,
+            // so it is converted here and not just cast.
+            m_source = ToParameterlessLambda<SourceType>(binding.SourceDependency.NodeExpression);
+            m_target = ToParameterlessLambda<TargetType>(binding.TargetDependency.NodeExpression);
             m_forwardConverter = binding.ForwardConverter;
             m_reverseConverter = binding.ReverseConverter;
             m_defaultValue = binding.DefaultValue;
@@ -80,5 +86,53 @@
             // this generic type and the cast throws if the built binding is of another type.
             return (LambdaBinding<SourceType, TargetType>)res;
         }
+
+        private static Expression<Func<ResultType>> ToParameterlessLambda<ResultType>(Expression nodeExpression)
+        {
+            if (nodeExpression == null || nodeExpression is Expression<Func<ResultType>>)
+            {
+                return (Expression<Func<ResultType>>)nodeExpression;
+            }
+
+            var body = nodeExpression is LambdaExpression lambda ? lambda.Body : nodeExpression;
+
+            var finder = new UnboundParameterFinder();
+            finder.Visit(body);
+            if (finder.Found || !typeof(ResultType).IsAssignableFrom(body.Type))
+            {
+                throw new InvalidCastException(
+                    $"Expression '{nodeExpression}' cannot be used as a parameterless lambda returning {typeof(ResultType)}.");
+            }
+
+            // Only value types need an explicit conversion (boxing, nullable). A reference type
+            // keeps its plain member access as the body.
+            if (body.Type.IsValueType && body.Type != typeof(ResultType))
+            {
+                body = Expression.Convert(body, typeof(ResultType));
+            }
+            return Expression.Lambda<Func<ResultType>>(body);
+        }
+
+        /// <summary>
+        /// Finds parameters that no lambda inside the visited expression declares.
+        /// </summary>
+        private sealed class UnboundParameterFinder : ExpressionVisitor
+        {
+            private readonly HashSet<ParameterExpression> m_declared = new HashSet<ParameterExpression>();
+
+            public bool Found { get; private set; }
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                m_declared.UnionWith(node.Parameters);
+                return base.VisitLambda(node);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Found |= !m_declared.Contains(node);
+                return node;
+            }
+        }
     }
 }
